In the wizard command, the code that runs an export also spells out, inline and deep inside nested branches, the fixed output file name, the switched-off file update, the cost reference parameters and the saving of the configuration. The choice of what to run is hard to follow among those details, and the live entry point adds a needless else branch of its own. Make the command read as a short sequence of steps with less nesting. Results, messages, the order of operations and the stored configuration must all stay exactly as they are today.

The export branch of InternalExecute mixes two levels of detail. One level is the decision: reload the stored configuration if the run is automatic, then create CommandExportToSigma and go on. The other is housekeeping the wizard always does before an export: build the path in the temp folder, turn UpdateSigmaFile off, hand the two cost reference parameters to RevitUtilities.AddCostReferenceParameters, and save the configuration through the extensible storage. The housekeeping sits six tabs deep and outweighs the decision it belongs to.

Those four actions form one unit with an order that matters. The file name and the flag have to be set before SaveConfig, because the saved values are what the next run loads. The whole unit also has to come after any reload, since a LoadConfig that ran later would probably put the stored file name back over the temp one. Today that rule is only implied by position. I want the unit to have a name and a summary that states the rule, so I move it into a private method, StoreWizardSettings, and leave a single call in the branch.

I leave the reload where it is. It depends on the wizard's choice, whereas the housekeeping runs whatever that choice was once this branch is reached. Pulling the reload in as well would mean passing a boolean just to switch part of the method off, and that would hide a decision instead of a detail. After the change the branch reads as reload if needed, store the wizard settings, export.

The tempting alternative is to fetch the storage object once and share it, since ExtensibleStorage is called again for both the reload and the save. I decide against that here. The call takes the id by ref, so it may do more than return a fixed object, and whether one instance stays valid for the whole command would still have to be checked. The method therefore takes storageId by ref and makes the same call at the same moment, so the id variable is shared exactly as it is now. It can be static, because it touches neither of the project fields.

A concrete case shows that nothing moves. Say the temp folder is C:\Temp\ and the loaded configuration has UpdateSigmaFile set to true. Under the present lines tempPath holds C:\Temp\, SigmaFileName becomes C:\Temp\5D Wizard.sit, UpdateSigmaFile becomes false, the parameters are added and the configuration is saved. Under the new lines the intermediate variable is gone, but the same concatenation gives the same C:\Temp\5D Wizard.sit, the flag is false again, and the two calls follow in the same order. I keep plain concatenation and do not switch to a path helper, so the string cannot differ.

LiveExecute gets the matching small simplification. Its first branch already returns this.sigmaProject, so the else around return null adds a level without adding a condition. With the else gone, a successful run still copies projectLibrary into refLibrary and returns the project, while a failed one falls through to return null and leaves refLibrary alone. A succeeded run whose project is null also behaves as before: the library is copied and null comes back from the first return.

Exceptions need a moment's thought. If adding the parameters or saving throws, the exception leaves the method and reaches the same catch, which passes it to ExternalCommandExceptionHandler with message by ref. I add no handling inside the method, because swallowing a failure there would let an export start with settings that were never stored. The only other text to mend is the opening comment, which describes the saving as a step of InternalExecute itself and should now say who does it.

Any test should pin the order and not the structure: after an automatic run the stored configuration holds the temp file name and a false UpdateSigmaFile, even if the storage held other values beforehand. A second check should confirm that a failing live call returns null and does not touch the library argument. Both would probably need a Revit session or a stand-in for the storage, so a careful read of the order remains the main safeguard.

@@ -2,7 +2,8 @@
  * Runs the 5D export wizard as a Revit external command, or without any dialog when called for a
  * live link. InternalExecute loads the stored export configuration into a new ExportConfiguration
  * and may show WizardDialogBox to edit it. It then either hands off to the advanced settings
- * command, or saves the configuration and runs the export command. The resulting project and
+ * command, or has StoreWizardSettings fix the output settings and save the configuration before
+ * it runs the export command. The resulting project and
  * library are kept in the two fields, so LiveExecute can return them and the interactive path can
  * pass them to SigmaLiveCommand. Type coding is disabled at the start and re-enabled before the
  * final Succeeded return.
@@ -53,10 +54,8 @@
 				refLibrary = this.projectLibrary;
 				return this.sigmaProject;
 			}
-			else
-			{
-				return null;
-			}
+
+			return null;
 		}
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -118,18 +117,7 @@
 							SigmaRevitToolsApplication.ExtensibleStorage(ref storageId, doc).LoadConfig(config);
 						}
 
-						// Output goes to a fixed file name in the user's temp folder, with
-						// UpdateSigmaFile turned off.
-						string tempPath = System.IO.Path.GetTempPath();
-						config.SigmaFileName = tempPath + "5D Wizard.sit";
-						config.UpdateSigmaFile = false;
-
-						RevitUtilities.AddCostReferenceParameters(commandData.Application.Application,
-							config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
-
-						// Saved before exporting, so the temp file name and flags are what the
-						// next run loads from storage.
-						SigmaRevitToolsApplication.ExtensibleStorage(ref storageId, doc).SaveConfig(config);
+						StoreWizardSettings(commandData, doc, ref storageId, config);
 
 						CommandExportToSigma commandExport = new CommandExportToSigma();
 
@@ -166,5 +154,25 @@
 				return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
 			}
 		}
+
+		/// <summary>
+		/// Puts the wizard's fixed output settings into config, adds the cost reference parameters
+		/// and saves config to storage. Call it after any reload of the stored configuration, which
+		/// could overwrite these settings, and before the export command runs.
+		/// </summary>
+		private static void StoreWizardSettings(ExternalCommandData commandData, Document doc, ref Guid storageId,
+			ExportConfiguration.ExportConfiguration config)
+		{
+			// Output goes to a fixed file name in the user's temp folder, with UpdateSigmaFile
+			// turned off.
+			config.SigmaFileName = System.IO.Path.GetTempPath() + "5D Wizard.sit";
+			config.UpdateSigmaFile = false;
+
+			RevitUtilities.AddCostReferenceParameters(commandData.Application.Application,
+				config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
+
+			// The temp file name and flags saved here are what the next run loads from storage.
+			SigmaRevitToolsApplication.ExtensibleStorage(ref storageId, doc).SaveConfig(config);
+		}
 	}
 }
